The binding test decodes and checks the address and port of the IPv4 binding only. The IPv6 binding inserted with ::1 and port 9014 is checked only for host name and id. A mangled IPv6 address or a wrong port on it would pass unnoticed. Both bindings should have their address and port checked, with the decoding written once so each check stays short.

BindingsAreInsertedListedAndRemoved inserts two bindings: 127.0.0.1 on port 9013 with a certificate hash, and ::1 on port 9014 with host name h. For bindings[0] it turns aullAddress into bytes with BitConverter.GetBytes and builds an IPAddress from them. It also swaps usPort back from network order with IPAddress.NetworkToHostOrder. For bindings[1] it only compares strHostName and ulId. The IPv6 path is the one where the byte layout matters most: all sixteen bytes are significant, instead of only the last four behind the mapped prefix. Yet nothing confirms that ::1 and 9014 survive the round trip.

Copying the GetBytes and NetworkToHostOrder expressions a second time would make the test hard to read. So I want two small static helpers beside Bindings(). Address(stcBinding) builds the IPAddress from aullAddress exactly as the inline code does now. Port(stcBinding) returns IPAddress.NetworkToHostOrder((short)usPort), which widens to int. The comments that explain host-order bytes and network-order ports move onto these helpers, so they are said once. I considered a single helper that returns an (IPAddress, int) pair. Keeping them separate matches how the existing assertions compare the address and port one at a time.

The IPv4 checks keep their meaning. For bindings[0], Address still yields the bytes for ::ffff:127.0.0.1, which equals IPAddress.Parse("127.0.0.1").MapToIPv6(). Port still gives 9013, because 9013 is stored swapped and swapped back. For bindings[1], the new check expects (IPAddress.IPv6Loopback, 9014). The address bytes should be fifteen zeros followed by 1. The port swap round-trips because 9014 is below 32767, so the cast to short cannot overflow. The tuple comparison relies on IPAddress.Equals through the default equality comparer. That compares family and bytes, so a parsed ::1 and IPv6Loopback match. A scope id is not expected here, because the bytes constructor leaves it at zero.

Take an example. Today, if the server stored the ::1 binding with its two ulongs swapped, bindings[1] would still show "h" and id 2 and the test would pass. With the new check, Address(bindings[1]) would decode to 0:0:0:1:: rather than ::1, and the assertion fails. Likewise, a port stored without the network-order swap would come back from Port as 13859 instead of 9014 and be caught.

Everything else in the test stays as it is. The certificate-hash checks and the duplicate-insert HRESULT 0x800700B7 check are unchanged. So are the remove, remove-all and config-binding steps. The helpers are static and private to the test class, so no other code depends on them.

@@ -28,19 +28,29 @@
     /// </summary>
     stcBinding[] Bindings() => shell.Run("Enum-Binding $c -Type 0").Select(o => (stcBinding)o.BaseObject).ToArray();
 
+    /// <summary>
+    /// Each ulong of the address is turned into bytes in host order, which gives the address back
+    /// in IPv6 form.
+    /// </summary>
+    static IPAddress Address(stcBinding binding) => new IPAddress(binding.aullAddress.SelectMany(BitConverter.GetBytes).ToArray());
+
+    /// <summary>
+    /// The port is stored in network byte order, so it is swapped back; the ports these tests use
+    /// fit in a short.
+    /// </summary>
+    static int Port(stcBinding binding) => IPAddress.NetworkToHostOrder((short)binding.usPort);
+
     [Fact]
     public void BindingsAreInsertedListedAndRemoved()
     {
         shell.Run("Insert-Binding $c -Address 127.0.0.1 -Port 9013 -CertHash ab01 -KeySize 256; Insert-Binding $c -Address ::1 -Port 9014 -HostName h");
         var bindings = Bindings();
         Assert.Equal(2, bindings.Length);
-        // Each ulong of the address is turned into bytes in host order; the IPv4 address is
-        // expected back in its IPv4-mapped IPv6 form.
-        var bytes = bindings[0].aullAddress.SelectMany(BitConverter.GetBytes).ToArray();
-        Assert.Equal(IPAddress.Parse("127.0.0.1").MapToIPv6(), new IPAddress(bytes));
-        // The port is stored in network byte order, so it is swapped back before comparing; 9013
-        // fits in a short.
-        Assert.Equal(9013, IPAddress.NetworkToHostOrder((short)bindings[0].usPort));
+        // The IPv4 address is expected back in its IPv4-mapped IPv6 form.
+        Assert.Equal(IPAddress.Parse("127.0.0.1").MapToIPv6(), Address(bindings[0]));
+        Assert.Equal(9013, Port(bindings[0]));
+        // The IPv6 binding keeps its own address and port.
+        Assert.Equal((IPAddress.IPv6Loopback, 9014), (Address(bindings[1]), Port(bindings[1])));
         Assert.Equal(new byte[] { 0xAB, 0x01, 0 }, bindings[0].pCertHash.Take(3));
         // The hex "ab01" fills only the first two bytes of a 32-byte (256-bit) hash; the rest stay
         // zero.
